The name lookup in the editor assets dictionary is built only when the asset is enabled, so it drifts from the array it describes. If the array is assigned later, or replaced, or edited in the inspector, name lookups give stale answers or fail outright. Location lookups scan every entry on every call, and callers have no way to ask how many assets a location holds. All lookups should track the array they read. Location queries should be answered from a prepared grouping, with a count callers can use to page through a location.

Today `GenerateFromSerializedValues` runs only from `OnEnable`. It fills `assetsNameMap` by walking `assetsNames`, and `GetAsset` reads nothing but that map. The doc comment on the field admits that later edits to the array are invisible until the asset is enabled again. That is the root of the problem. The map is a snapshot taken at one moment, and nothing checks whether the array it came from is still the one in the field.

The stale snapshot shows up in several ways. Suppose the asset is enabled with an array containing only "forest_tree", and code then assigns a new array that contains "desert_cactus". `GetAsset("desert_cactus")` logs "Asset 'desert_cactus' not present in asset map" and returns null, even though the entry is sitting in `assetsNames`. `GetAssetByIndex(int)` reads the array directly, so it would find the cactus. The two lookups disagree about the same object.

Worse, the test setup builds the dictionary with an object initializer and assigns `assetsNames` there, then hands it to the scene logic, which calls `GetAsset`. A ScriptableObject created that way probably never gets `OnEnable`, so `assetsNameMap` is still null and `TryGetValue` throws a NullReferenceException. Another test constructs one with no array at all. Had `OnEnable` run on that, `assetsNames.Length` would throw too, because the build loop has no notion of a missing array.

The location lookup has a different weakness. `GetAssetByIndex(index, location)` walks the whole array on every call. It splits each name at its first underscore and compares the prefix with `OrdinalIgnoreCase`. A caller paging through a location with indices 0, 1, 2 and so on pays a full scan each time. It also has no way to learn where the location ends except by waiting for a null. It dereferences `assetsNames` without a check as well.

My plan is to make one index-building pass serve both lookups. It fills the name map as before, plus a second dictionary that maps each location to the array positions of its names, in array order. I key that dictionary with `StringComparer.OrdinalIgnoreCase`. That reproduces the existing `Equals(location, OrdinalIgnoreCase)` comparison exactly, so "forest" and "Forest" fall into one group just as they match today. Names without an underscore go into no group, which mirrors the current `continue`. A name like "_rock" yields the empty prefix, and it matched an empty location before, so it still will.

For staleness, I record which array the index was built from. Every lookup calls a small guard first. It rebuilds when there is no map yet, or when `assetsNames` is no longer the same reference as the recorded array. Arrays cannot change length, so resizing in code always means a new array, and reference comparison catches both replacement and first use. I considered comparing contents on each lookup, but that is a linear pass and throws away the point of the dictionary. Assigning into an element of the same array in code therefore still is not detected on its own. I expose a public rebuild method for that case and say so in the field's comment.

Inspector edits are the other common source of change. In `OnValidate` I only forget the recorded array and the name map, and I do not rebuild there. The next lookup then rebuilds. A rebuild inside `OnValidate` would throw from `Dictionary.Add` every time someone typed a duplicate name halfway through editing, which would be noisy. `OnEnable` keeps building eagerly, so a duplicate name still surfaces when the asset loads, as it does today.

The build writes into local dictionaries and assigns the fields and the recorded array only after the loop completes. If `Add` throws on a repeated name, the object keeps whatever state it had. The next lookup sees the mismatch and throws again, rather than trusting a half-filled map. A null `assetsNames` now produces empty lookups instead of a NullReferenceException. The duplicate-key rule and its comment stay as they are.

`GetAssetByIndex(index, location)` becomes a lookup of the position list followed by a bounds check. For "forest_tree", "desert_cactus" and "Forest_rock", the group for "forest" is positions 0 and 2. The call (1, "forest") picks position 2 and loads the rock's path, the same result the scan gives today, so the existing example comment stays true. I move that comment to sit beside the new body. A negative index never matched `found` before and returned null, and it still returns null. An index past the group's end returns null as before.

A null location needs care. Today `Equals` against null is simply false for every entry, so the result is null. `TryGetValue(null)` would throw, so the shared position helper returns nothing for a null location before touching the dictionary.

I also add a public count of assets per location, built on the same helper. It returns 0 for unknown or null locations, so callers can loop up to a bound instead of probing for null. The unfiltered `GetAssetByIndex(int)` and `totalAssetsCount` already read the array directly and need no change. The header comment and the field's doc comment both describe the old behaviour and have to be rewritten to match.

Callers will notice a few things. `GetAsset` now sees arrays assigned after enabling, and it works on instances that were never enabled. The location lookup returns null instead of throwing when the array is missing. An entry with a null name used to blow up inside the scan's `IndexOf`. It now fails in `Add` during the index build, which is the same place `OnEnable` already failed. Messages and return values for unknown names are unchanged.

Tests should pin down several cases. A dictionary built with an object initializer and no `OnEnable` must resolve names. Replacing `assetsNames` after a lookup must make the new names resolvable and the old ones log and return null. The forest example should keep giving the rock at index 1, treat "FOREST" the same, and return null at index 2 and at -1. The location count should give 2 for "forest", 1 for "desert" and 0 for null. A null array must give null lookups and a count of 0. After assigning into an element in place, the new name should resolve once the public rebuild method is called.

@@ -1,8 +1,9 @@
 /*
  * Maps asset names to Resources paths from a serialized array of name/path pairs, so that
  * EditorObjectAsset instances can be loaded by name, by array position, or by position among names
- * sharing a prefix. OnEnable rebuilds the name lookup from the array, and GetAsset reads only that
- * lookup, while both index lookups read the array directly.
+ * sharing a prefix. The name and location lookups are built from the array when the asset is
+ * enabled, and rebuilt on the next lookup whenever the array has been replaced or edited in the
+ * inspector; the plain index lookup reads the array directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,20 @@
     public AssetPath[] assetsNames;
     
     /// <summary>
-    /// Built from assetsNames in OnEnable, so GetAsset does not see later edits to the array until
-    /// the asset is enabled again.
+    /// Built from assetsNames, and rebuilt before a lookup when assetsNames has been replaced by
+    /// another array or edited in the inspector. Assigning an element of the same array in code
+    /// is not detected; call RefreshIndex after doing so.
     /// </summary>
     private Dictionary<string, string> assetsNameMap;
+
+    /// <summary>
+    /// Array positions of the names in assetsNames, grouped by the text before their first
+    /// underscore, keyed ignoring case and kept in array order.
+    /// </summary>
+    private Dictionary<string, List<int>> locationIndex;
+
+    // The array the lookups were last built from.
+    private AssetPath[] indexedNames;
 
     public int totalAssetsCount
     {
@@ -56,20 +67,70 @@
         GenerateFromSerializedValues();
     }
 
+    void OnValidate()
+    {
+        // Rebuilt on the next lookup rather than here, so a half-typed duplicate name in the
+        // inspector does not throw on every edit.
+        indexedNames = null;
+        assetsNameMap = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the lookups from assetsNames. Needed after assigning an element of the array in
+    /// place, since only replacing the whole array is detected on its own.
+    /// </summary>
+    public void RefreshIndex()
+    {
+        GenerateFromSerializedValues();
+    }
+
+    void EnsureIndex()
+    {
+        if (assetsNameMap == null || !object.ReferenceEquals(indexedNames, assetsNames))
+        {
+            GenerateFromSerializedValues();
+        }
+    }
+
     void GenerateFromSerializedValues()
     {
-        assetsNameMap = new Dictionary<string, string>();
+        Dictionary<string, string> nameMap = new Dictionary<string, string>();
+        Dictionary<string, List<int>> locations =
+            new Dictionary<string, List<int>>(System.StringComparer.OrdinalIgnoreCase);
 
-        for (int i = 0; i < assetsNames.Length; i++)
+        int count = assetsNames != null ? assetsNames.Length : 0;
+        for (int i = 0; i < count; i++)
         {
             // Dictionary.Add throws on a repeated key, so every Name in the array must be unique.
-            assetsNameMap.Add(assetsNames[i].Name, assetsNames[i].Path);
+            nameMap.Add(assetsNames[i].Name, assetsNames[i].Path);
+
+            // The location is the text before the first underscore; names with no underscore
+            // belong to no location.
+            int location_end = assetsNames[i].Name.IndexOf('_');
+            if (location_end < 0)
+            {
+                continue;
+            }
+            string location = assetsNames[i].Name.Substring(0, location_end);
+            List<int> positions;
+            if (!locations.TryGetValue(location, out positions))
+            {
+                positions = new List<int>();
+                locations.Add(location, positions);
+            }
+            positions.Add(i);
         }
+
+        // Assigned only once the build has succeeded, so a failed build is retried next time.
+        assetsNameMap = nameMap;
+        locationIndex = locations;
+        indexedNames = assetsNames;
     }
 
 
     public EditorObjectAsset GetAsset(string assetName)
     {
+        EnsureIndex();
         string assetPath;
         // An unknown name logs an error and returns null instead of throwing.
         if (assetsNameMap.TryGetValue(assetName, out assetPath))
@@ -95,29 +156,34 @@
     // Search asset by index where the name has a certain location
     public EditorObjectAsset GetAssetByIndex(int index, string location)
     {
-        int found = 0;
-        for (int i = 0; i < assetsNames.Length; i++)
+        // The location is the text before the first underscore, compared ignoring case, and
+        // names with no underscore are skipped. For example, with "forest_tree",
+        // "desert_cactus" and "Forest_rock", the call (1, "forest") skips the cactus, counts
+        // the tree as 0 and loads the rock's path.
+        List<int> positions = GetLocationPositions(location);
+        if (positions == null || index < 0 || index >= positions.Count)
         {
-            // The location is the text before the first underscore, compared ignoring case, and
-            // names with no underscore are skipped. For example, with "forest_tree",
-            // "desert_cactus" and "Forest_rock", the call (1, "forest") skips the cactus, counts
-            // the tree as 0 and loads the rock's path.
-            int location_end = assetsNames[i].Name.IndexOf('_');
-            if (location_end < 0)
-            {
-                continue;
-            }
-            if (assetsNames[i].Name.Substring(0, location_end).Equals(
-                location,
-                System.StringComparison.OrdinalIgnoreCase))
-            {
-                if (found == index)
-                {
-                    return Resources.Load<EditorObjectAsset>(assetsNames[i].Path);
-                }
-                found++;
-            }
+            return null;
         }
-        return null;
+        return Resources.Load<EditorObjectAsset>(assetsNames[positions[index]].Path);
+    }
+
+    // Number of assets whose name has a certain location, 0 for an unknown or null location
+    public int GetAssetCountByLocation(string location)
+    {
+        List<int> positions = GetLocationPositions(location);
+        return positions != null ? positions.Count : 0;
+    }
+
+    List<int> GetLocationPositions(string location)
+    {
+        if (location == null)
+        {
+            return null;
+        }
+        EnsureIndex();
+        List<int> positions;
+        locationIndex.TryGetValue(location, out positions);
+        return positions;
     }
 }
